The GPU info dialog is built entirely in its constructor. Only the NVAPI version query is protected against failure. If any other NVAPI value cannot be read, the whole dialog fails to open and the user gets no report at all. Examples are a display's name or driver version, a GPU's IDs or BIOS version, or one of the display or GPU lists. That happens exactly when the report would be most useful. The dialog should always open. Any value that fails to read should show the error text in its place, and the rest of the report should still be filled in and saveable.

Today `GetInfoLines` runs from the constructor and collects everything in one pass. The NVAPI version read is the only query with protection. `api.APIVers` sits in a try/catch for `NVAPIException`, and on failure the exception message goes where the version would be. The comment there says this is so the rest of the report is still built. That intent stops at that one line.

Everything after it reads NVAPI objects directly with no guard. That covers `api.DisplayList`, each display's `DisplayName`, `AdapterName`, `DriverVersion` and `LogicalGPU.PhysGPUList`, `api.UnAttachedDisplayList` and each unattached display's `PhysicalGPU`. It also covers all the GPU properties read in `AddGPULines`. These probably call into NVAPI and can throw `NVAPIException` just as `APIVers` can. When one does, the exception leaves `GetInfoLines`, then the constructor, and `new GPUInfoDlg().ShowDialog()` in the OpenGL menu code never gets to show anything. A half-working driver is precisely the case where someone wants to save this report, so the gap matters.

The fix is to apply the existing rule to every NVAPI value: a failed read yields the error text in place of the value, and the line is still written. I want one small helper that runs a single read and catches `NVAPIException`. Each value then becomes a one-line call instead of its own try/catch block. Repeating the try/catch pattern around every property would have meant dozens of near-identical blocks. Wrapping each `lines.Add` as a whole would lose the other values on the same line. For example, a failing `RevID` would also throw away `DeviceID`, `SubSysID` and `ExtDevID`. Catching per value keeps every value that can be read.

The file targets the old WinForms style and uses generics but nothing newer, so I use anonymous methods with two private delegate types. One returns a single value as `object`, the other a list as non-generic `IEnumerable`. Both need only C# 2.0. I catch only `NVAPIException`, as the existing code does. Any other exception type still propagates as before, so I am not hiding unrelated bugs.

Boxing the values into `object` is harmless for `string.Format`. A boxed number keeps its type and its `IFormattable` implementation. Whatever format specifiers the resource patterns use, such as hex widths for the IDs, still apply to real values. When the error message, a string, ends up in a slot with a format specifier, `string.Format` simply prints the string, because strings are not `IFormattable`. So a failed slot reads as the message instead of throwing a `FormatException`.

The driver version needs its own helper. It is split arithmetically into hundreds and remainder, and an error string cannot be divided. The version helper reads the value, converts it with `Convert.ToInt64`, and returns the two parts as an `object[]`. That array can be handed straight to `Format`'s `params` argument. I use `ToInt64` because I do not know for certain whether `DriverVersion` is signed or unsigned, and the conversion covers both. On failure the helper returns the message and an empty string, so the pattern still gets two arguments.

Take the documented example, a `DriverVersion` of 17562. Today `Format("InfoDriver", 175, 62)` is called with two ints. With the new lines it receives 175 and 62 as longs. Any numeric format in the pattern renders them the same way, so the line text is unchanged. If the read throws an `NVAPIException` with message M, the line becomes the pattern filled with M and an empty second part, instead of the dialog failing.

The list reads get a third helper. If `api.DisplayList`, `display.LogicalGPU.PhysGPUList` or `api.UnAttachedDisplayList` fails, there is nothing to iterate. The helper adds one line with the message and returns an empty array, so the surrounding `foreach` loops zero times and the report continues. That line needs a label, and the only labels I have are the existing resource keys. I cannot add a new resource string here, so I reuse existing ones. A failing display list is shown under `InfoDisplay` and a failing GPU list under `InfoGPU`. I keep the `LogicalGPU` hop inside the same list query so that a failure there is caught too. The lists are probably arrays or generic lists fetched by the property getter, so the failure happens on the property read, which is what I catch. If enumeration itself ever did NVAPI work lazily, it would not be covered, but that seems unlikely here.

The unattached displays need one more step. `display.PhysicalGPU` is read through the value helper. If the result is an `NVAPIPhysicalGPU`, it goes to `AddGPULines` as before. Otherwise it is the error text and is written under `InfoGPU`, after the existing `InfoUnAttached` heading line. The order of lines in the healthy case stays exactly as today.

In `AddGPULines` every property becomes its own query. Consider a GPU whose `BIOSVersion` read throws with message M while `PCIeLanes` works. Today the exception aborts everything. With the new lines, the BIOS line shows M in the first slot and the real lane count in the second. Every line before and after it is complete.

The old try/catch around `APIVers` goes away in favour of the helper, which does the same thing. I keep its comment but widen it, because it now describes every read that follows. The constructor comment also gains a sentence saying that collecting the info no longer fails on NVAPI errors. The `nHancerMain` lines at the end (`HardwareID`, `GeForceDriverVersion`, SLI state) are left as they are. They come from the main object rather than from NVAPI objects, and I do not know that they throw `NVAPIException`.

Anonymous methods capture the loop variables `display` and `gpu`. Each delegate is invoked immediately inside its iteration, so capture semantics do not matter here. `Query` and `QueryVersion` are static because they touch no instance state. `QueryList` needs `Format`, which reads `resources`, so it stays an instance method. The added `using System.Collections;` is for the non-generic `IEnumerable`.

For callers, a failing NVAPI query no longer turns into an exception from the constructor. The dialog opens and shows the error in place of the affected value. The shell test that waits for a `GPUInfoDlg` to appear benefits, because the form now appears even on a machine where some query fails. A test should pin down three things. A throwing property yields its message on the right line with the other values on that line intact. A throwing display list yields one `InfoDisplay` line and still produces the hardware ID and SLI lines. A driver version of 17562 still renders as 175 and 62.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -23,7 +24,8 @@
 		{
 			InitializeComponent();
 			// The info is collected once here; the box is read-only and isn't refreshed while
-			// open.
+			// open. A failing NVAPI query shows up as its error text in the report and doesn't
+			// keep the dialog from opening.
 			txtInfo.Lines = GetInfoLines();
 		}
 
@@ -86,6 +88,66 @@
 			return string.Format(resources.GetString(key), args);
 		}
 
+		/// <summary>
+		/// Reads one value for the report.
+		/// </summary>
+		private delegate object InfoQuery();
+
+		/// <summary>
+		/// Reads a list of NVAPI objects for the report.
+		/// </summary>
+		private delegate IEnumerable ListQuery();
+
+		/// <summary>
+		/// Runs one NVAPI query. A failing query gives its error text in place of the value, so
+		/// one unreadable value doesn't keep the rest of the report from being built.
+		/// </summary>
+		private static object Query(InfoQuery query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (NVAPIException e)
+			{
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Runs a query for a version held in hundredths and gives its two parts as format args
+		/// (17562 gives 175 and 62). A failing query gives the error text and an empty second part.
+		/// </summary>
+		private static object[] QueryVersion(InfoQuery query)
+		{
+			try
+			{
+				long version = Convert.ToInt64(query());
+				return new object[] { version / 100, version % 100 };
+			}
+			catch (NVAPIException e)
+			{
+				return new object[] { e.Message, string.Empty };
+			}
+		}
+
+		/// <summary>
+		/// Runs a query for a list of NVAPI objects. A failing query adds a line with the error
+		/// text under the given key and gives an empty list, so the report goes on after it.
+		/// </summary>
+		private IEnumerable QueryList(List<string> lines, string errorKey, ListQuery query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (NVAPIException e)
+			{
+				lines.Add(Format(errorKey, e.Message));
+				return new object[0];
+			}
+		}
+
 		private string[] GetInfoLines()
 		{
 			nHancerMain main = nHancerMain.GetInstance();
@@ -100,34 +162,29 @@
 			}
 			else
 			{
-				string apiVers;
 				// A failing version query puts the error text in place of the version, so the rest
-				// of the report is still built.
-				try
+				// of the report is still built. The same holds for every NVAPI value read below.
+				lines.Add(Format("InfoNvAPIVersion", Query(delegate { return api.APIVers; })));
+
+				foreach (NVAPIDisplay display in QueryList(lines, "InfoDisplay", delegate { return api.DisplayList; }))
 				{
-					apiVers = api.APIVers;
-				}
-				catch (NVAPIException e)
-				{
-					apiVers = e.Message;
-				}
-				lines.Add(Format("InfoNvAPIVersion", apiVers));
-
-				foreach (NVAPIDisplay display in api.DisplayList)
-				{
-					lines.Add(Format("InfoDisplay", display.DisplayName));
-					lines.Add(Format("InfoAdapter", display.AdapterName));
+					lines.Add(Format("InfoDisplay", Query(delegate { return display.DisplayName; })));
+					lines.Add(Format("InfoAdapter", Query(delegate { return display.AdapterName; })));
 					// Driver versions are held in hundredths, e.g. 17562 is shown as 175 and 62.
-					lines.Add(Format("InfoDriver", display.DriverVersion / 100, display.DriverVersion % 100));
-					foreach (NVAPIPhysicalGPU gpu in display.LogicalGPU.PhysGPUList)
+					lines.Add(Format("InfoDriver", QueryVersion(delegate { return display.DriverVersion; })));
+					foreach (NVAPIPhysicalGPU gpu in QueryList(lines, "InfoGPU", delegate { return display.LogicalGPU.PhysGPUList; }))
 					{
 						AddGPULines(lines, gpu);
 					}
 				}
-				foreach (NVAPIUnAttachedDisplay display in api.UnAttachedDisplayList)
+				foreach (NVAPIUnAttachedDisplay display in QueryList(lines, "InfoDisplay", delegate { return api.UnAttachedDisplayList; }))
 				{
 					lines.Add(resources.GetString("InfoUnAttached"));
-					AddGPULines(lines, display.PhysicalGPU);
+					object gpu = Query(delegate { return display.PhysicalGPU; });
+					if (gpu is NVAPIPhysicalGPU)
+						AddGPULines(lines, (NVAPIPhysicalGPU)gpu);
+					else
+						lines.Add(Format("InfoGPU", gpu));
 				}
 			}
 
@@ -139,11 +196,13 @@
 
 		private void AddGPULines(List<string> lines, NVAPIPhysicalGPU gpu)
 		{
-			lines.Add(Format("InfoGPU", gpu.FullName));
-			lines.Add(Format("InfoIDs", gpu.DeviceID, gpu.SubSysID, gpu.RevID, gpu.ExtDevID));
-			lines.Add(Format("InfoTypes", gpu.SystemType, gpu.GPUType));
-			lines.Add(Format("InfoBuffers", gpu.FrameBuffer, gpu.VirtualBuffer));
-			lines.Add(Format("InfoBIOS", gpu.BIOSVersion, gpu.PCIeLanes));
+			// Each value is queried on its own, so a failing one leaves the others on its line.
+			lines.Add(Format("InfoGPU", Query(delegate { return gpu.FullName; })));
+			lines.Add(Format("InfoIDs", Query(delegate { return gpu.DeviceID; }), Query(delegate { return gpu.SubSysID; }),
+				Query(delegate { return gpu.RevID; }), Query(delegate { return gpu.ExtDevID; })));
+			lines.Add(Format("InfoTypes", Query(delegate { return gpu.SystemType; }), Query(delegate { return gpu.GPUType; })));
+			lines.Add(Format("InfoBuffers", Query(delegate { return gpu.FrameBuffer; }), Query(delegate { return gpu.VirtualBuffer; })));
+			lines.Add(Format("InfoBIOS", Query(delegate { return gpu.BIOSVersion; }), Query(delegate { return gpu.PCIeLanes; })));
 		}
 
 		/// <summary>
